Tracked events all land in the crash report's breadcrumb trail at the same severity, so a recorded failure looks just like a button click. Events that report an error or an unhandled exception should show there as errors, so the step that went wrong is easy to spot. All other events should stay as they are.

TrackEvent hands Sentry a message, a category, the fixed type "user" and the event data, and stops there. It passes no level, so the SDK falls back to its default, which is Info. The event state does reach Sentry, but only as the category text, and Sentry attaches no severity to that. The helper already knows which events are failures; it just never says so in the field meant for it.

AddBreadcrumb takes a level as its last argument, so the natural fix is to derive one from the two enum values callers already supply. I prefer that to a new severity parameter on TrackEvent: callers would have to repeat what EventState.Error already says, and existing calls would gain nothing until someone updated them. I also leave the type as "user", since changing it would alter more than the severity, and I don't turn these events into captured exceptions, because that would send reports where today only a trail entry is kept.

Two conditions count as a failure: the state is Error, or the type is UNHANDLED_EXCEPTION. The speaker notes code passes both together when it catches an exception, but either alone is clear enough. Everything else maps to Info explicitly, the value the default gives now. Low stays Info too, because it accompanies ordinary button clicks and doesn't describe a fault.

For example, UNHANDLED_EXCEPTION with Error gives a breadcrumb with category "Error" at level Info today, and the same breadcrumb at level Error afterwards. Tour with Started is Info both before and after. A test should pin those two, plus the mixed cases: Tool with Error, and UNHANDLED_EXCEPTION with NA, should both come out as Error. The signature of TrackEvent doesn't change, so callers compile as they are, and a null data dictionary is still passed straight through.

@@ -72,10 +72,12 @@
 
         /// <summary>
         /// Records what the user did as a breadcrumb, sent with the next crash report.
+        /// Failures are recorded at error level so that they stand out in the trail.
         /// </summary>
         public static void TrackEvent(TrackEventTypes eventType, EventState eventState, Dictionary<string, string> eventData = null)
         {
-            SentrySdk.AddBreadcrumb(eventType.ToString(), eventState.ToString(), "user", eventData);
+            SentrySdk.AddBreadcrumb(eventType.ToString(), eventState.ToString(), "user", eventData,
+                GetBreadcrumbLevel(eventType, eventState));
         }
 
         public static void TrackException(Exception exception)
@@ -85,5 +87,17 @@
             JSLog.Log("Unhandled: " + exception, JSLog.LogType.Exception, JSLog.LogLevel.Critical);
             SentrySdk.CaptureException(exception);
         }
+
+        /// <summary>
+        /// Error for events that report a failure, Info (the SDK default) for all others.
+        /// </summary>
+        private static BreadcrumbLevel GetBreadcrumbLevel(TrackEventTypes eventType, EventState eventState)
+        {
+            bool isFailure = eventState == EventState.Error
+                || eventType == TrackEventTypes.UNHANDLED_EXCEPTION;
+            if (isFailure)
+                return BreadcrumbLevel.Error;
+            return BreadcrumbLevel.Info;
+        }
     }
 }
